The dialog tests promise more about blank input than they actually check. The about test says null, empty and whitespace-only values all fall back to the same text, but it tries only one kind of blank per field. The account tests say blank optional fields come back empty, yet only untouched boxes are covered. The `Send` helper quietly writes a fifth value into the button's cell instead of failing. I want every kind of blank value checked in every field, and whitespace-only and skipped optional fields covered. The helper should fail loudly when it is misused.

Today the about test builds a second `AboutDialog` from `null`, `""` and `" \t"` and checks the three fallback labels. The comment above it says that null, empty and whitespace-only values all get the same fallback texts. Each kind of blank value appears in only one field, though. The user is tried only with `null`, the licence only with `""`, and the expiry only with `" \t"`. Suppose the dialog used `string.IsNullOrEmpty` for the user and `string.IsNullOrWhiteSpace` for the expiry. The test would still pass, and a user name of `" \t"` would show up as a label reading the tab and space instead of "用户：游客". The claim in the comment is wider than what the test checks.

The account tests have the same gap on a smaller scale. The method name `RegisterTrimsFieldsAndGivesBlankOptionalsAsEmpty` talks about blank optionals. The only case for that is `Send(dialog, 1, "carol")`, which leaves the email and phone boxes untouched, so their text is whatever the dialog started with. Nothing checks that a user who types only spaces into the email box gets `""` back. Nothing checks that the phone is still read when the email row is skipped. The first register case proves that email and phone are trimmed. So a whitespace-only value should come back as `""`, and that is worth stating as a check.

The helper `Send` cannot skip a row. It fills rows from 0 upward, one per argument, so there is no way to leave the email box alone while setting the phone. Its own comment also admits a trap. More than four fields would write into row 4, where the button sits. The fifth value would become the button's caption, the button would then be clicked, and the test would carry on as if a fifth input existed. A missing cell is a similar problem. `GetControlFromPosition` returns null, and the test dies with a bare NullReferenceException that says nothing about which row was wrong.

For the about dialog, I'll keep the existing mixed block as it is, since it checks the fields independently and I must not drop it. I'll mend its comment so it says what it really covers: one kind of blank value in each field. After it comes a loop over `null`, `""` and `" \t"` that passes the same blank value to all three constructor arguments and checks all three fallback labels. Three kinds times three fields gives nine checks, and every pairing of blank kind and field is now covered. I declare the array as `new string[] { null, "", " \t" }` rather than relying on inference, so its type is plain even with a `null` in front. Each loop pass calls `about.Show()` before reading labels, like the first block does, so the layout is in the same state as in the main case.

I did think about replacing the mixed block with the loop. The mixed block does one thing the loop does not: it gives different kinds of blank values to different fields in a single dialog. Removing it would loosen the test, so it stays.

For the register tab, I'll add two cases after the `carol` one. The first sends `"dave"`, `"pw"`, `"   "` and `" \t "` and expects `""` for both `Email` and `Phone`, since trimming those strings leaves nothing. The second sends `"erin"`, `"pw"`, `null` and `" 13900000000 "` and expects `Email` to be `""` and `Phone` to be `"13900000000"`. That shows a skipped box still reads as empty while a later row is trimmed as usual. Both cases give a password, so a dialog that insists on one should not be the reason anything differs. I leave the `DialogResult` unchecked here, as the `carol` case does. These cases are about what the properties hold, not about whether the form accepts a registration without an email.

The `null` entry needs `Send` to understand it. I'll make a `null` field mean "leave this box untouched" and skip the write for that row. Existing callers never pass `null` inside the array: the login call passes two strings, and the register calls pass one or four. So their behaviour stays the same. The helper's comment gains a sentence explaining the rule.

The helper also gets two guards. Before showing the dialog, it asserts that `fields.Length` is at most four, with a message saying a tab has at most four input rows. Rows 0 to 3 hold the boxes and row 4 holds the button, which is exactly what the old comment warned about. That comment now describes the guard rather than the trap. Inside the loop, the cell in column 1 of each written row is checked with `Assert.NotNull` before its text is set. A layout that lacks a box in that row then fails at the right line instead of with a null dereference. The login tab is filled only in rows 0 and 1, so it only needs boxes there, which the current test already relies on.

Here is a concrete example. Say a helper call passes five strings. Today, rows 0 to 3 get the first four, row 4's button caption becomes the fifth, and `PerformClick` runs on it. The test reports whatever the dialog does, with no hint of the misuse. With the guard, `Assert.True` fails before the dialog is even shown. Second example: `new AboutDialog(" \t", " \t", " \t")`. Today that is never built. Under the loop it must give "用户：游客", "授权：免费版" and "到期：永久". A field that only checks for null or empty would fail on its own label.

The file header says what the tests cover, so it has to follow. It will say the about test checks each kind of blank value in every field, and that the account tests cover blank or untouched optional fields. It will also say that Send expects boxes in column 1, rows 0 to 3, with the button in row 4. Nothing outside this file changes. The dialogs and their properties are only read, and no test loses a check it had before.

@@ -1,8 +1,9 @@
 /*
  * Tests the two dialogs by showing them, finding controls by their cell in a table layout, setting
  * text and clicking buttons in code, then checking labels and the dialog's properties. The about
- * test covers given values and fallbacks. The account tests cover trimming on both tabs. Send
- * assumes each tab has input boxes in column 1 and its button in column 1, row 4.
+ * test covers given values and the fallback for each kind of blank value in every field. The
+ * account tests cover trimming on both tabs and blank or untouched optional fields. Send assumes
+ * each tab has input boxes in column 1, rows 0 to 3, and its button in column 1, row 4.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,14 +34,27 @@
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, about.DialogResult);
             }
-            // Null, empty and whitespace-only values all get the same fallback texts, so blank
-            // counts as missing.
+            // Null, empty and whitespace-only values, one kind in each field, all get the fallback
+            // texts, so blank counts as missing.
             using (var about = new AboutDialog(null, "", " \t"))
             {
                 var layout = (TableLayoutPanel)about.Controls[0];
                 Assert.Equal("用户：游客", layout.GetControlFromPosition(0, 2).Text);
                 Assert.Equal("授权：免费版", layout.GetControlFromPosition(0, 3).Text);
                 Assert.Equal("到期：永久", layout.GetControlFromPosition(0, 4).Text);
+            }
+            // Every kind of blank value must give the fallback in every field, not only in the one
+            // field it was tried in above.
+            foreach (var blank in new string[] { null, "", " \t" })
+            {
+                using (var about = new AboutDialog(blank, blank, blank))
+                {
+                    about.Show();
+                    var layout = (TableLayoutPanel)about.Controls[0];
+                    Assert.Equal("用户：游客", layout.GetControlFromPosition(0, 2).Text);
+                    Assert.Equal("授权：免费版", layout.GetControlFromPosition(0, 3).Text);
+                    Assert.Equal("到期：永久", layout.GetControlFromPosition(0, 4).Text);
+                }
             }
         }
 
@@ -85,22 +99,47 @@
                 Assert.Equal("", dialog.Email);
                 Assert.Equal("", dialog.Phone);
             }
+            using (var dialog = new AccountDialog(null))
+            {
+                // Email and phone are typed as whitespace only, which trims to empty strings.
+                Send(dialog, 1, "dave", "pw", "   ", " \t ");
+
+                Assert.Equal("", dialog.Email);
+                Assert.Equal("", dialog.Phone);
+            }
+            using (var dialog = new AccountDialog(null))
+            {
+                // The email box is skipped while the phone is set, so only the phone has a value.
+                Send(dialog, 1, "erin", "pw", null, " 13900000000 ");
+
+                Assert.Equal("", dialog.Email);
+                Assert.Equal("13900000000", dialog.Phone);
+            }
         }
 
         // Shows the dialog, selects the tab so that its button can be clicked, fills the tab's boxes
-        // from the top and clicks the button.
+        // from the top and clicks the button. A null field leaves its box untouched, so a later row
+        // can be filled while an earlier one keeps its initial text.
         private static void Send(AccountDialog dialog, int page, params string[] fields)
         {
+            // Rows 0 to 3 hold the boxes and row 4 the button, so a fifth field would overwrite the
+            // button's text instead of filling a box.
+            Assert.True(fields.Length <= 4, "A tab has at most four input rows.");
             dialog.Show();
             var tabs = dialog.Controls.OfType<TabControl>().Single();
             tabs.SelectedIndex = page;
             // The tab page's first control is taken as its table layout.
             var layout = (TableLayoutPanel)tabs.TabPages[page].Controls[0];
-            // Fields fill rows from 0, so more than four would write into row 4, where the button
-            // sits.
+            // Fields fill rows from 0; each row written to must hold a box in column 1.
             for (var row = 0; row < fields.Length; row++)
             {
-                layout.GetControlFromPosition(1, row).Text = fields[row];
+                if (fields[row] == null)
+                {
+                    continue;
+                }
+                var box = layout.GetControlFromPosition(1, row);
+                Assert.NotNull(box);
+                box.Text = fields[row];
             }
             ((Button)layout.GetControlFromPosition(1, 4)).PerformClick();
         }
